The connector kinds (USB, Ethernet, serial, GPIB and Thunderbolt) are available here only as pack URI strings. The upstream and downstream connectors, by contrast, also come as shared small raster images that can be tinted with a mask brush. Code that wants a tinted small icon for a connector kind therefore has to build and keep its own image.

Please make the small icon of every connector kind available with a mask brush, looked up by its existing small URI and shared in the same way. A large or unknown URI should be refused with an argument error. Existing upstream and downstream results must not change.

Two groups of connector art live side by side in this class, and they are served unevenly. The upstream and downstream connectors have shared `LazyRasterImage` fields plus getters that accept a `PlatformBrush`. The connector kinds have string constants such as `UsbConnectorSmall` and nothing more. The comment above those constants sends readers to `ICatalogService.GetIconForKind()` for the icon and to `GetIconColorForKind()` for the colour, and leaves generating the image to them.

A caller that has both an icon URI and a brush therefore has to construct its own image and decide by itself how to share it. This class already solves that for the direction connectors: the null brush returns the shared field, and any other brush goes through a concurrent cache keyed by file name and brush. Nothing in that key is specific to direction, so the connector kinds can use the same cache without a new one.

The first design question is how a caller names the connector. One getter per kind would match the existing pair, but it would add five nearly identical methods and force callers to switch on the kind. `GetIconForKind()` probably returns one of these URI constants already, although that still has to be checked in the catalog. I therefore let a single getter, `GetMaskedConnectorSmall`, take the small URI constant together with the brush.

Behind that getter I want a fixed table, `_connectorImagesSmall`, from each small URI to its unmasked image. It serves two purposes: it holds the shared image for the null brush, and it defines which URIs are acceptable. It is filled in its initializer and only read afterwards, so a plain `Dictionary` is safe under concurrent calls. Its keys and file names come from compile-time constants, so the table does not depend on the order of other static fields.

The alternative is to strip the prefix from any URI and pass the rest to the cache. That is shorter, but a large URI would then be accepted and rendered at the small size, and a mistyped one would probably fail only when the lazy image is first read. Refusing both at the call with an `ArgumentException` that quotes the URI puts the error where the mistake is. A null URI already gets an `ArgumentNullException` from the dictionary lookup, so it needs no separate check.

The raster images are created from a bare file name, while the constants hold full pack URIs. Since every constant is `ResourceInfo.PackUriPrefix` plus a file name, `ResourceInfo.GetFileName` can drop exactly that prefix by its length. Only URIs found in the table, or the constants themselves, reach that method, so the `Substring` call never receives a string without the prefix. I prefer this to writing the five file names a second time, because a second copy could drift from the URI.

The two existing getters contain the same if/else, differing only in the file name and the field they return. A third copy would be hard to justify, so I move the choice into `GetImageForBrush`, which takes the unmasked image, the file name and the brush. It keeps the comparison `maskBrush != PlatformBrush.NullBrush` as it stands, so brush equality means what it means today. The upstream and downstream file names are each written twice at present, once for the field and once in the getter. They become constants in `ResourceInfo`, so the masked and unmasked versions cannot end up pointing at different files.

Take `UsbConnectorSmall` with a red brush. Today the class offers only the string ending in `PartsView_USB16x16.xml`, and the caller does the rest. With the new getter, the table lookup succeeds, `GetFileName` gives `PartsView_USB16x16.xml`, and the cache returns the image stored under that name and the red brush. A second call with an equal brush returns the same instance. With `PlatformBrush.NullBrush`, the result is the table's own image and the cache is not touched. `UsbConnectorLarge` is not in the table, so it produces the `ArgumentException`.

For the direction connectors nothing should move. `GetMaskedUpstreamConnectorSmall(PlatformBrush.NullBrush)` returns `UpstreamConnectorSmall` now and still does afterwards. A red brush leads to the cache with `PartsView_Upstream16x16.xml` in both cases. `ConnectorDirectionIconService` calls both masked getters with its preferred brush and reads `Value`, and the signatures it relies on stay as they are.

Large images stay out of scope on purpose. The raster images in this class are small ones, and a large variant would need its own rasterization size and its own cache distinction. The cache also never evicts, as its comment says, so each extra brush can now keep one image per connector kind as well as the two direction images. That is acceptable while brushes come from a small palette, which is probably the case for kind colours.

Tests should pin down instance identity. For each of the five small constants, the null brush should give the same object on every call, and two calls with one brush should also give one object. Different kinds with the same brush must give different objects, which guards the file name part of the key. A large constant and an arbitrary string should both throw `ArgumentException`. Reading `Value` once for each kind would confirm that the resources load through this path, which I expect because they sit in the same folder as the direction images. The file header and the comment above the constants also need to mention the new route, since the header speaks of only two masked getters.

@@ -1,13 +1,16 @@
 /*
  * Supplies connector images for the system diagram. It holds pack URI strings for connector kinds,
- * shared small raster images for upstream and downstream connectors, and vector sources for
- * reconfigurable port widths. The two masked getters return the shared unmasked image when given
- * the null brush. For any other brush, they look up or build an image in a concurrent cache keyed
- * by file name and brush, so repeated calls with the same brush reuse one instance.
+ * shared small raster images for those kinds and for upstream and downstream connectors, and
+ * vector sources for reconfigurable port widths. The masked getters return the shared unmasked
+ * image when given the null brush. For any other brush, they look up or build an image in a
+ * concurrent cache keyed by file name and brush, so repeated calls with the same brush reuse one
+ * instance.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.Design;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NationalInstruments.SystemDiagram.Design
@@ -15,7 +18,8 @@
     internal static class SystemDiagramConnectorImages
     {
         //Please use ICatalogService.GetIconForKind() if you want the icon for a particular connector kind,
-        //and ICatalogService.GetIconColorForKind() for generating the image
+        //and ICatalogService.GetIconColorForKind() for generating the image.
+        //Pass one of the small constants to GetMaskedConnectorSmall() to get a shared image for a mask brush.
         public const string UsbConnectorSmall = ResourceInfo.PackUriPrefix + "PartsView_USB16x16.xml";
         /// <summary>
         /// Each constant joins the pack URI prefix and a file name at compile time. The pack path
@@ -35,8 +39,20 @@
         /// These are the unmasked images, built with the null brush. The masked getters hand these
         /// back instead of caching a null-brush entry.
         /// </summary>
-        public static readonly LazyRasterImage UpstreamConnectorSmall = CreateRasterImage("PartsView_Upstream16x16.xml");
-        public static readonly LazyRasterImage DownstreamConnectorSmall = CreateRasterImage("PartsView_Downstream16x16.xml");
+        public static readonly LazyRasterImage UpstreamConnectorSmall = CreateRasterImage(ResourceInfo.UpstreamSmallFileName);
+        public static readonly LazyRasterImage DownstreamConnectorSmall = CreateRasterImage(ResourceInfo.DownstreamSmallFileName);
+        /// <summary>
+        /// The unmasked images of the connector kinds, keyed by their small pack URI constants. The
+        /// large constants are absent because every raster image here uses the small size.
+        /// </summary>
+        private static readonly Dictionary<string, LazyRasterImage> _connectorImagesSmall = new Dictionary<string, LazyRasterImage>
+        {
+            [UsbConnectorSmall] = CreateRasterImage(ResourceInfo.GetFileName(UsbConnectorSmall)),
+            [EthernetConnectorSmall] = CreateRasterImage(ResourceInfo.GetFileName(EthernetConnectorSmall)),
+            [SerialConnectorSmall] = CreateRasterImage(ResourceInfo.GetFileName(SerialConnectorSmall)),
+            [GpibConnectorSmall] = CreateRasterImage(ResourceInfo.GetFileName(GpibConnectorSmall)),
+            [ThunderboltConnectorSmall] = CreateRasterImage(ResourceInfo.GetFileName(ThunderboltConnectorSmall)),
+        };
         /// <summary>
         /// The cache is keyed by a file name and brush tuple. Only GetOrAdd touches it and no entry
         /// is removed, so each distinct brush passed in keeps its image for the life of the
@@ -47,28 +63,32 @@
 
         public static LazyRasterImage GetMaskedUpstreamConnectorSmall(PlatformBrush maskBrush)
         {
-            // The null brush short-circuits to the shared field. For example, passing NullBrush
-            // returns UpstreamConnectorSmall itself rather than a cached copy.
-            if (maskBrush != PlatformBrush.NullBrush)
-            {
-                return GetOrCreateMaskedRasterImage("PartsView_Upstream16x16.xml", maskBrush);
-            }
-            else
-            {
-                return UpstreamConnectorSmall;
-            }
+            return GetImageForBrush(UpstreamConnectorSmall, ResourceInfo.UpstreamSmallFileName, maskBrush);
         }
 
         public static LazyRasterImage GetMaskedDownstreamConnectorSmall(PlatformBrush maskBrush)
         {
-            if (maskBrush != PlatformBrush.NullBrush)
+            return GetImageForBrush(DownstreamConnectorSmall, ResourceInfo.DownstreamSmallFileName, maskBrush);
+        }
+
+        /// <summary>
+        /// Gets the small image of a connector kind for the given mask brush. The kind is named by
+        /// one of the small pack URI constants of this class; any other URI is refused.
+        /// </summary>
+        public static LazyRasterImage GetMaskedConnectorSmall(string smallConnectorUri, PlatformBrush maskBrush)
+        {
+            if (!_connectorImagesSmall.TryGetValue(smallConnectorUri, out LazyRasterImage unmaskedImage))
             {
-                return GetOrCreateMaskedRasterImage("PartsView_Downstream16x16.xml", maskBrush);
+                throw new ArgumentException("No small connector image exists for '" + smallConnectorUri + "'.", nameof(smallConnectorUri));
             }
-            else
-            {
-                return DownstreamConnectorSmall;
-            }
+            return GetImageForBrush(unmaskedImage, ResourceInfo.GetFileName(smallConnectorUri), maskBrush);
+        }
+
+        private static LazyRasterImage GetImageForBrush(LazyRasterImage unmaskedImage, string fileName, PlatformBrush maskBrush)
+        {
+            // The null brush short-circuits to the shared unmasked image. For example, passing
+            // NullBrush for upstream returns UpstreamConnectorSmall itself rather than a cached copy.
+            return maskBrush != PlatformBrush.NullBrush ? GetOrCreateMaskedRasterImage(fileName, maskBrush) : unmaskedImage;
         }
 
         private static LazyRasterImage GetOrCreateMaskedRasterImage(string fileName, PlatformBrush maskBrush)
@@ -96,6 +116,13 @@
         {
             public const string PackUriPrefix = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/";
             public const string Prefix = "SystemDiagram/Design/Images/Connector";
+            public const string UpstreamSmallFileName = "PartsView_Upstream16x16.xml";
+            public const string DownstreamSmallFileName = "PartsView_Downstream16x16.xml";
+
+            /// <summary>
+            /// Gets the file name from a pack URI that starts with <see cref="PackUriPrefix"/>.
+            /// </summary>
+            public static string GetFileName(string packUri) => packUri.Substring(PackUriPrefix.Length);
         }
 
         /// <summary>
